The test session helper is full of bare numbers whose meaning lives only in doc comments and in the reader's head. There is a 60 in the frame loop, the 8-second intro wait and the 19.5 gate position. There are also the two laps before the electrified block drops and the 1.2 run-up to that block. On top of that, every method reaches through the game manager's singleton on its own. When the looper scene's layout or timing changes, someone has to hunt down each literal. Each of these facts should be stated once, with a name, and the helpers should read from there. Test behaviour must stay exactly as it is.

The session helper drives the looper scene for the test classes. `StartRun` waits out the intro with `Run(8)`, and `RunUntil` steps frames while `i < seconds * 60`. `Lap` drops the runner at `PlaceAt(19.5f)`. `Die` loops `Lap()` while `GameManager.Instance.loops < 2` and then places the runner at the second dropped block's z minus `1.2f`. Each of these numbers is a fact about the scene or the engine: the frame rate that `RunUntil` assumes, how long the intro lasts, where the gate sits, how many laps come before the first electrified block, and how far short of a block the runner has to start to hit it. Today those facts are explained only in prose, in the summaries of `Lap` and `Die`, or not at all.

The cost shows up when the scene changes. If the gate moves, or the dropper starts after three laps instead of two, the maintainer has to know that `19.5f` and `2` encode that and find them inside method bodies. The `60` in `RunUntil` is worse. Nothing beside it says it means frames per second, so a reader of `RunUntil(..., 1f)` in the run tests has to work out that the budget is sixty frames.

The second kind of repetition is `GameManager.Instance`. It appears in `PlaceAt`, twice in `Die`, and in `Blocks`. Each use is a small detour through the singleton to reach `player`, `loops` or `dropper`. It is not wrong, but it is noise that hides what each helper actually touches.

I want one block near the fields that names these facts. It gets `FramesPerSecond`, `IntroSeconds`, `BeforeGateZ`, `LapsBeforeDrop` and `RunUpToBlock`, each with a one-line summary in the same style as the existing doc comments. It also gets a private static `Game` property that returns `GameManager.Instance`. The helpers then read from these names. I am keeping them private constants rather than public ones. No caller uses them today, and I do not want to widen the surface of the session class.

I considered a helper like `PlaceBefore(GameObject block, float distance)`, because the run tests also compute `blocks[0].transform.position.z + 1.5f` by hand. That would change how callers are written, not just this class, and the task is about this file's own literals. I also considered typing a `Player` property. But the runner's component type is never named in this file, and I would only be guessing at it, so I go through `Game.player` just as the code does today. `Game` itself is typed as `GameManager`, which is what `GameManager.Instance` is assumed to return throughout. It should be checked against the game manager's declaration before relying on it.

Behaviour must not move at all. In `RunUntil`, `seconds * FramesPerSecond` is an int constant times a float, so it is exactly the float `seconds * 60` was. Take `RunUntil(() => game.Text("Message") != null, 1f)` from the run tests. It steps at most 60 frames before and at most 60 after, stopping early as soon as the message shows up. `Run(IntroSeconds)` passes 8.0f, the same value the literal `8` was converted to. `PlaceAt(BeforeGateZ)` passes 19.5f.

`Die` keeps looping `Lap()` while `Game.loops < LapsBeforeDrop`, which is `< 2` as before. If the run has already done two laps, as some continue tests probably arrange before calling `Die` again, the loop still does nothing. The placement becomes `Blocks()[1].transform.position.z - RunUpToBlock`. For a block at z = 30 that is 28.8 under both the old and new lines. The death wait stays `RunUntil(() => Game.player.IsDead, 1f)`.

I leave some numbers alone: the `0.2f` settle after pressing Start, the `0.1f` that `Lap` runs past the gate, and the death wait of one second. They are local timing choices for a single helper, not facts about the scene shared across helpers. Naming them would just move a literal one screen up without making anything easier to change. The `1f` in `Die` is the same kind of budget that callers pass to `RunUntil` themselves.

Nothing outside the class should notice. `Run`, `RunUntil`, `Move`, `StartRun`, `PlaceAt`, `Lap`, `Die`, `Blocks`, `Text`, `Log` and `Restart` keep their signatures, so calls like `game.Die()`, `game.Lap()`, `game.PlaceAt(...)`, `game.Blocks()` and `game.RunUntil(...)` in the other test classes compile and behave as before. The existing doc comments on `Lap` and `Die` stay true. They describe intent, and the new constant names now echo it. Disposal, the prefs file and console capture are untouched.

No new test is needed. The helper is only exercised through the test classes, and their expectations are the check. The menu tests cover `StartRun` and `Lap`, the run and continue tests cover `Die` and block placement, and the timing-sensitive `RunUntil` calls cover the frame budget. If any of them changes outcome, a constant was given the wrong value. That makes the whole suite passing unchanged the meaningful check here.

@@ -12,6 +12,23 @@
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
     readonly string _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Frames the engine steps for each second of play.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long the intro plays before the menu can be clicked.</summary>
+    const float IntroSeconds = 8;
+
+    /// <summary>A spot on the track just short of the gate that ends a lap.</summary>
+    const float BeforeGateZ = 19.5f;
+
+    /// <summary>The laps a run makes before the first electrified block is dropped.</summary>
+    const int LapsBeforeDrop = 2;
+
+    /// <summary>How far short of a block the runner is put so that it runs into it.</summary>
+    const float RunUpToBlock = 1.2f;
+
+    static GameManager Game => GameManager.Instance;
 
     public Session(Action<string> before = null, Action scene = null)
     {
@@ -36,7 +53,7 @@
     /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
     public void RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) EngineLoop.Frame();
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++) EngineLoop.Frame();
     }
 
     public void Move(string move) => Program.Play(move);
@@ -44,7 +61,7 @@
     /// <summary>Waits out the intro and presses Start on the menu.</summary>
     public void StartRun()
     {
-        Run(8);
+        Run(IntroSeconds);
         Move("click MenuUIManager.Start_OnClick");
         Run(0.2f);
     }
@@ -52,29 +69,29 @@
     /// <summary>Puts the runner at that distance along the track.</summary>
     public void PlaceAt(float z)
     {
-        var t = GameManager.Instance.player.transform;
+        var t = Game.player.transform;
         t.position = new Vector3(t.position.x, t.position.y, z);
     }
 
     /// <summary>Puts the runner just before the gate and runs until it has passed it.</summary>
     public void Lap()
     {
-        PlaceAt(19.5f);
+        PlaceAt(BeforeGateZ);
         Run(0.1f);
     }
 
     /// <summary>Runs the laps that drop the first electrified block, if this run has not, and runs into it.</summary>
     public void Die()
     {
-        while (GameManager.Instance.loops < 2) Lap();
-        PlaceAt(Blocks()[1].transform.position.z - 1.2f);
-        RunUntil(() => GameManager.Instance.player.IsDead, 1f);
+        while (Game.loops < LapsBeforeDrop) Lap();
+        PlaceAt(Blocks()[1].transform.position.z - RunUpToBlock);
+        RunUntil(() => Game.player.IsDead, 1f);
     }
 
     /// <summary>The block set that this run drops.</summary>
     public GameObject[] Blocks()
     {
-        var d = GameManager.Instance.dropper;
+        var d = Game.dropper;
         return d.BlocksObjs[0].activeSelf ? d.Blocks : d.Blocks1;
     }
 
